The startup update check treats any difference between the installed app version and the version the service reports as "out of date". A build that is newer than the published one, such as a tester's build or a device that updates before the service is changed, gets the required-update popup. Both of its buttons end the app, so that user cannot get in at all. The check should block only installs that are actually older than the reported version. It should compare versions by their numbers rather than as text, and values that cannot be read as a version should behave as they do today.

Today `CompareLocalMobileVersion` fetches the `MobileConfig` and, on Android or iOS, compares `currentVersion` with `AndroidLastVersion` or `iOSLastVersion` using `!=`. When the strings differ it opens the confirm popup with `Pr_OnConfirmEventToStore` and `Pr_OnCloseEventTerminate`. The confirm path opens the store and then calls the terminate handler, and the cancel path sends the Shutdown message directly. Background taps are disabled. Whenever that comparison is true, the session therefore ends whichever button is chosen.

The doc comment on `currentVersion` already states the weakness: "1.3.0" against a reported "1.2.0" shows the popup just like the reverse does. Because this is a plain text check, it also fires on values that mean the same version, such as an installed "1.2" against a reported "1.2.0". Anyone running a build ahead of what the backend publishes is locked out, and so is anyone whose version string is formatted a little differently. A required update should only be required when the installed build is behind.

The fix belongs in this class because the comparison itself lives here. I plan to add a small static helper, `IsOutdated(installed, latest)`, and to use it in both platform branches in place of `!=`. The switch keeps its shape, so platforms other than Android and iOS still never compare, and the null checks on `result` and `result.Data` stay as they are. I also considered moving the parsing into `GetLastAppVersion` or changing `MobileConfig` to carry a parsed version. That would touch the service contract and the stored or served format, and the server probably relies on these fields staying strings. Keeping the parsing next to the only place it is used is the smaller and safer choice.

For the parsing I use `System.Version`, which is in the standard library and already has ordering operators. A second helper, `TryParseVersion`, trims the value and cuts off any suffix that starts at '-', '+' or a space. That covers tags like "1.4.0-beta". A bare number such as "3" becomes "3.0", because `Version.TryParse` needs at least two parts. After parsing, I rebuild the version with a missing build or revision set to 0. Without that step `Version` treats "1.2" (build -1) as less than "1.2.0", and the popup would still fire for equal versions.

When either side cannot be parsed, `IsOutdated` falls back to `installed != latest`, which is exactly today's rule. This matters for null or empty values from the service. An `AndroidLastVersion` of null currently differs from any installed version and shows the popup. The fallback keeps that behaviour instead of quietly letting such installs through. The feature is meant to relax only the cases we can actually read, and anything we cannot read should stay as strict as before.

Some examples. Installed "1.3.0" with a reported "1.2.0" shows the popup today. With the new check, 1.3.0 is not less than 1.2.0, so there is no popup and Init moves on to the API version check. Installed "1.2.0" with a reported "1.10.0" shows the popup under both rules. That is worth noting because a naive ordinal string comparison would rank "1.10.0" below "1.2.0", and numeric parsing avoids that trap. Installed "1.2" with a reported "1.2.0" is a popup today and no popup afterwards, since both normalise to 1.2.0.0. Installed "1.2.0" with a reported null still shows the popup through the fallback.

The rest of Init does not change. The popup push is still awaited, Init still continues to the API version and login state checks while the popup is on screen, and the handlers still send Shutdown. Only the decision whether to push the popup is different.

Some comments become false and have to be fixed. The header comment says the popup appears "on a mismatch", so it should say the popup appears when the installed version is older. The `currentVersion` summary spells out the both-directions example, so it should now describe older-only behaviour and the string fallback. I also extend the comment above the switch so a reader sees where the rule lives.

Tests should pin down `IsOutdated` directly, since it is static and pure. They should check that "1.2.0" against "1.3.0" is true and that "1.3.0" against "1.2.0" is false. Equal versions in different forms, "1.2" against "1.2.0", should be false. "1.2.0" against "1.10.0" should be true, which guards against text ordering. A suffix case, "1.4.0-beta" against "1.4.0", should be false. Fallback cases are needed too: a null or empty latest should give true, and two identical unparsable strings should give false. "3" against "3.1" should be true, which checks the single-number padding.

One risk is a parse that succeeds on something that is not really a version, for instance a value with four parts where the service means something else. `Version` accepts up to four numeric parts, and the platform's own version strings probably never go beyond that. So I accept this risk rather than add a stricter format check here.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup screen's decisions in a fixed order. Init first compares the installed app
- * version with the latest one the service reports, and on a mismatch shows a required-update
- * popup. Whichever button the user picks there ends with a Shutdown message. Next, if the API
+ * version with the latest one the service reports, and when the installed version is older
+ * shows a required-update popup. Whichever button the user picks there ends with a Shutdown
+ * message. Next, if the API
  * version reported by the backend differs from the one stored in settings, it stores the new
  * value, logs off and clears the current user. Finally it reads the login state and either opens
  * the shell's home route, possibly after a fingerprint check, or shows the login page.
@@ -45,9 +46,10 @@
     private GetLastAppVersion _getLastAppVersion;
     private LogOff _logOff;
     /// <summary>
-    /// Read once when the view model is built. Any string difference counts as out of date, in
-    /// either direction: installed "1.2.0" against a reported "1.3.0" shows the popup, and so does
-    /// "1.3.0" against "1.2.0".
+    /// Read once when the view model is built. It counts as out of date only when it is older than
+    /// the reported version: installed "1.2.0" against a reported "1.3.0" shows the popup, but
+    /// "1.3.0" against "1.2.0" does not. Values that cannot be read as a version fall back to a
+    /// plain string comparison, where any difference counts.
     /// </summary>
     private string currentVersion = VersionTracking.CurrentVersion;
 
@@ -158,25 +160,73 @@
     {
         OperationResult<MobileConfig> result = await _getLastAppVersion.Invoke(this.CancellationTokenSource.Token);
         // A null result or null data skips the check. Platforms other than Android and iOS never
-        // compare versions.
+        // compare versions. Only an installed version older than the reported one shows the
+        // popup; see IsOutdated.
         if (result != null && result.Data != null)
         {
             switch (Device.RuntimePlatform)
             {
                 case Device.Android:
-                    if (currentVersion != result.Data.AndroidLastVersion)
+                    if (IsOutdated(currentVersion, result.Data.AndroidLastVersion))
                     {
                         await OpenConfirmPopup(Pr_OnConfirmEventToStore, Pr_OnCloseEventTerminate, "Actualizar", "Cancelar");
                     }
                     break;
                 case Device.iOS:
-                    if (currentVersion != result.Data.iOSLastVersion)
+                    if (IsOutdated(currentVersion, result.Data.iOSLastVersion))
                     {
                         await OpenConfirmPopup(Pr_OnConfirmEventToStore, Pr_OnCloseEventTerminate, "Actualizar", "Cancelar");
                     }
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the installed version is older than the latest one. For example, "1.2.0" against
+    /// "1.10.0" is outdated, while "1.3.0" against "1.2.0" and "1.2" against "1.2.0" are not. When
+    /// either value cannot be read as a version, any string difference counts as outdated.
+    /// </summary>
+    private static bool IsOutdated(string installed, string latest)
+    {
+        if (TryParseVersion(installed, out Version installedVersion) && TryParseVersion(latest, out Version latestVersion))
+        {
+            return installedVersion < latestVersion;
+        }
+
+        return installed != latest;
+    }
+
+    private static bool TryParseVersion(string value, out Version version)
+    {
+        version = null;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        string trimmed = value.Trim();
+        // A pre-release or build suffix such as "-beta" or "+5" is ignored.
+        int suffixStart = trimmed.IndexOfAny(new[] { '-', '+', ' ' });
+        if (suffixStart > 0)
+        {
+            trimmed = trimmed.Substring(0, suffixStart);
+        }
+
+        // A single number such as "3" is read as "3.0".
+        if (!trimmed.Contains("."))
+        {
+            trimmed += ".0";
+        }
+
+        if (!Version.TryParse(trimmed, out Version parsed))
+        {
+            return false;
+        }
+
+        // Missing parts count as 0, so "1.2" and "1.2.0" compare as equal.
+        version = new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        return true;
     }
 
     async Task OpenStore()
